A translation that is under way can only be reset, reverted or played again; there is no way to hold it in place and let it carry on later. Please offer "Pause Transition" and "Resume Transition" as actions, each with a proper description, and raise "Transition Paused" and "Transition Resumed" events. The ended event must not fire while the object is held, only once the remaining time has run. Looping transitions must be pausable too. Pausing when nothing is moving, or resuming when nothing is paused, should do nothing. Play, reset and revert must also work from a paused state.

Today the action list registers three entries: play, reset and revert. The names and descriptions for pausing and resuming are declared among the constants, but the descriptions are placeholder sentences and no entry in the list uses those names. Someone who wants a sliding panel to stop halfway can therefore only reset it, which snaps it back to the start point, or send it somewhere else.

The obvious first idea is to forward the two actions to iTween and stop there. ResetTransition already addresses this object's tweens by the "move" type, and iTween offers Pause and Resume with the same pair of arguments. That would freeze the picture correctly, but the events would go wrong, because the ended event does not come from the tween at all. Move raises it after its own WaitForSeconds of delay plus time plus 0.1, and that wait knows nothing about a paused tween.

Take delay 0.5 and time 1. The wait is 1.6 seconds of scaled time. Suppose the tween alone is paused 0.6 seconds in and held for 5 seconds. Under the present wait the ended event still fires at 1.6 seconds, with the object barely off its start point and not moving. Anything chained to that event runs far too early. With the wait held as well, 1.0 second remains at the pause, and the ended event comes at about 6.6 seconds, after the object has arrived.

So the wait has to become something that can be held. I replace WaitForSeconds with a loop that yields a frame at a time and subtracts Time.deltaTime from a remaining amount, skipping the subtraction while the pause flag is set. Time.deltaTime is scaled, so a time scale of zero still stalls the countdown as it does now. An unpaused transition ends after the same 1.6 seconds in the example, give or take float rounding and the frame it lands on. I use a do-while so that there is always at least one frame between began and ended, even if someone configures values that sum to zero or less; a plain while loop would raise both events in one go in that case.

An alternative is to stop the coroutine on pause, remember how much time is left, and start a shorter coroutine on resume. That needs a start timestamp, a second entry point into the end of Move, and care about which handle moveCoroutine holds. Keeping one coroutine alive means that play, revert and reset keep stopping it through the same stored handle, so I prefer the loop.

Pausing also needs to know whether there is anything to pause. The moveCoroutine field cannot answer that: neither the end of Move nor ResetTransition clears it, so it stays non-null after a finished run. I add a flag that says a transition is active and a second one that says it is paused. Move sets the first just before the tween starts, so a handler for the began event that pauses straight away finds it already set.

Looping is the case that makes the active flag more than "the coroutine is running". With a loop type other than none, the wait covers only delay plus time plus the margin, so the ended event comes after the first pass while the tween probably goes on moving indefinitely. If the flag dropped at that point, a looping transition could be paused only during its first pass. Move therefore notes up front whether it launched a looping tween on an active object, and clears the flag at the end only when it did not. The flag is cleared before the ended event goes out, so a handler that immediately plays again is not undone afterwards.

Starting a new transition from a paused one needs care. If Move simply launched another tween while the old one sat frozen on the object, the two could conflict, and iTween probably treats a second move tween with identical arguments as a duplicate and discards it. The object would then stay stuck. Move therefore releases any pause before it hands over the new tween, so play and revert meet the same situation as when the earlier tween is still running. I considered calling iTween.Stop there instead, but the stopped tween probably lingers until the end of the frame and could still count as the duplicate. Releasing first leans on a path that play and revert take already.

That release raises no resumed event. From the outside, a play or revert on a paused object is a new run, and its began event says so; a resumed event just before it would suggest that the old run was continuing. The same goes for reset: it stops the move tweens and the coroutine, then clears both flags silently. A later resume then does nothing, and a later pause waits for a new transition. This fits the present reset, which already ends a run without raising the ended event.

Repeated calls have to be harmless, since actions can be triggered from anywhere. A second pause returns early because the paused flag is set, which also avoids asking iTween to pause twice and perhaps subtract an elapsed delay twice. Resuming with no pause in force returns early as well. Neither case raises an event, so listeners see exactly one paused event per hold.

The two new events follow the shape of began and ended: a public name, an accessor carrying the SuperTriggerEvent attribute, an invoker delegate, and an entry in the event list. Raising goes both by name and through the invoker, as OnMoveStart does. I append the new list entries after the existing ones so that the current order holds. The two action descriptions now reach users through their attributes, so I replace the placeholder text with real sentences. The file's opening summary and the note above the action list both say what is offered and need to say it correctly.

For existing callers little moves. A test adds the component to a host object, sets an offset of (-300, 200) and a time of 0.5, and records the began and ended events by name. With no delay set, the wait there is 0.6 seconds both before and after, and neither new event is raised because nothing pauses. The only difference such a caller could notice is that the action and event lists are longer.

Some limits remain. The frame in which a pause or resume lands may count for the tween and not for the wait, or the other way round; that is at most a frame each time, and the 0.1 second margin normally covers it. How iTween accounts for its delay when it is paused in the very frame it is launched still has to be checked, since its delay bookkeeping may not have begun by then. If the object is deactivated midway, Unity stops its coroutines, so the ended event is lost just as it is today.

Tests should pin down the timing first: play with time 0.5, pause partway, wait well beyond 0.6 seconds, and check that the position is unchanged and the ended event has not come; then resume and check that it comes once, with the object at its end point. Further cases are a pause before any play, a double pause, and a resume without a pause, all silent. Reset from a paused state should land on the start point and leave resume without effect. Play and revert from a paused state should reach their targets, and a looping transition should pause after its first ended event.

@@ -1,10 +1,11 @@
 /*
  * Moves a game object's local position between its placed spot and an x,y offset using iTween, and
- * exposes play, reset and revert as named actions with began and ended events. Start fixes the two
- * endpoints from the move type and snaps the object to the start point. Each play or revert stops
- * any running coroutine before starting Move. Move hands the tween to iTween, or sets the position
- * directly when the object is inactive. It then raises the began event, waits out the tween's
- * delay and time, and raises the ended event.
+ * exposes play, pause, resume, reset and revert as named actions with began, paused, resumed and
+ * ended events. Start fixes the two endpoints from the move type and snaps the object to the start
+ * point. Each play or revert stops any running coroutine before starting Move. Move hands the tween
+ * to iTween, or sets the position directly when the object is inactive. It then raises the began
+ * event, waits out the tween's delay and time, and raises the ended event. Pause holds both the
+ * tween and that wait, and resume lets both go on from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,9 @@
     private const string playTransitionActionName = "Play Transition";
     private const string playTransitionActionDesc = "Description for the <b>Play Transition</b> action.";
     private const string pauseTransitionActionName = "Pause Transition";
-    private const string pauseTransitionActionDesc = "Description for the <b>Pause Transition</b> action.";
+    private const string pauseTransitionActionDesc = "Holds the running transition at its current position.";
     private const string resumeTransitionActionName = "Resume Transition";
-    private const string resumeTransitionActionDesc = "Description for the <b>Resume Transition</b> action.";
+    private const string resumeTransitionActionDesc = "Continues a paused transition from where it was held.";
     private const string resetTransitionActionName = "Reset Transition";
     private const string resetTransitionActionDesc = "Description for the <b>Reset Transition</b> action.";
     private const string revertTransitionActionName = "Revert Transition";
@@ -47,6 +48,12 @@
     private const string transitionEndedEventDesc = "Description for the <b>Transition Ended</b> event.";
     public static readonly string evTransitionBegan = "Transition Began";
     public static readonly string evTransitionEnded = "Transition Ended";
+    private const string transitionPausedEventName = "Transition Paused";
+    private const string transitionPausedEventDesc = "Raised when a running transition is paused.";
+    private const string transitionResumedEventName = "Transition Resumed";
+    private const string transitionResumedEventDesc = "Raised when a paused transition continues.";
+    public static readonly string evTransitionPaused = "Transition Paused";
+    public static readonly string evTransitionResumed = "Transition Resumed";
     #endregion
 
     #region Enums
@@ -94,6 +101,15 @@
 
     private EventHandler<EventArgs> transitionBeganInvoker;
     private EventHandler<EventArgs> transitionEndedInvoker;
+    private EventHandler<EventArgs> transitionPausedInvoker;
+    private EventHandler<EventArgs> transitionResumedInvoker;
+
+    /// <summary>
+    /// True while there is something to pause: from the start of Move until its ended event, or
+    /// until the next reset, play or revert when the tween loops.
+    /// </summary>
+    private bool isTransitionActive = false;
+    private bool isTransitionPaused = false;
 
 
     /// <summary>
@@ -124,6 +140,20 @@
         remove { transitionEndedInvoker -= value; }
     }
 
+    [SuperTriggerEvent(transitionPausedEventName, transitionPausedEventDesc)]
+    public event EventHandler<EventArgs> transitionPausedEvent
+    {
+        add { transitionPausedInvoker += value; }
+        remove { transitionPausedInvoker -= value; }
+    }
+
+    [SuperTriggerEvent(transitionResumedEventName, transitionResumedEventDesc)]
+    public event EventHandler<EventArgs> transitionResumedEvent
+    {
+        add { transitionResumedInvoker += value; }
+        remove { transitionResumedInvoker -= value; }
+    }
+
     #endregion
 
     #region Properties
@@ -197,6 +227,35 @@
 
         if (moveCoroutine != null)
             StopCoroutine(moveCoroutine);
+
+        // The tween and the coroutine are both gone, so nothing is left to pause or resume.
+        isTransitionActive = false;
+        isTransitionPaused = false;
+    }
+
+    [SuperTriggerAction(pauseTransitionActionName, pauseTransitionActionDesc)]
+    public void PauseTransition()
+    {
+        // Ignored when nothing is moving or when the transition is already held.
+        if (!isTransitionActive || isTransitionPaused)
+            return;
+
+        // The flag also holds the countdown in Move, so the ended event waits for the resume.
+        isTransitionPaused = true;
+        iTween.Pause(gameObject, "move");
+
+        OnMovePause();
+    }
+
+    [SuperTriggerAction(resumeTransitionActionName, resumeTransitionActionDesc)]
+    public void ResumeTransition()
+    {
+        if (!isTransitionPaused)
+            return;
+
+        ReleasePause();
+
+        OnMoveResume();
     }
 
     [SuperTriggerAction(revertTransitionActionName, revertTransitionActionDesc)]
@@ -264,7 +323,15 @@
 
         // iTween animates only active objects, so an inactive one is placed at the target at once.
         // The began and ended events still follow the same timing.
-        if (gameObject.activeInHierarchy)
+        bool tweening = gameObject.activeInHierarchy;
+        bool looping = tweening && loopType != iTween.LoopType.none;
+
+        // A tween left frozen by a pause must not linger beside the new one, so a play or revert
+        // from a paused state first lets it go, as if it had been running all along.
+        ReleasePause();
+        isTransitionActive = true;
+
+        if (tweening)
             iTween.MoveTo(gameObject, options);
         else
             gameObject.transform.localPosition = !revert ? endPosition : startPosition;
@@ -272,10 +339,46 @@
         OnMoveStart();
 
         // The 0.1 s margin lets the tween's nominal end pass before the ended event. With delay
-        // 0.5 and time 1 the wait is 1.6 s, and it uses scaled time.
-        yield return new WaitForSeconds(delay + time + 0.1f);
+        // 0.5 and time 1 the wait is 1.6 s. It uses scaled time and stands still during a pause.
+        float remaining = delay + time + 0.1f;
+        do
+        {
+            yield return null;
+
+            if (!isTransitionPaused)
+                remaining -= Time.deltaTime;
+        }
+        while (remaining > 0.0f);
+
+        // A looping tween keeps moving after its first pass, so it can still be paused.
+        if (!looping)
+            isTransitionActive = false;
 
         OnMoveComplete();
+    }
+
+    /// <summary>
+    /// Lets a paused tween and the countdown in Move go on, without raising any event.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!isTransitionPaused)
+            return;
+
+        isTransitionPaused = false;
+        iTween.Resume(gameObject, "move");
+    }
+
+    private void OnMovePause()
+    {
+        RaiseEvent(evTransitionPaused);
+        RaiseEvent(transitionPausedInvoker);
+    }
+
+    private void OnMoveResume()
+    {
+        RaiseEvent(evTransitionResumed);
+        RaiseEvent(transitionResumedInvoker);
     }
 
     private void OnMoveStart()
@@ -323,8 +426,8 @@
     #region Override methods
 
     /// <summary>
-    /// Built lazily on first access and then cached in the base class field. Only play, reset and
-    /// revert are registered here.
+    /// Built lazily on first access and then cached in the base class field. Play, reset, revert,
+    /// pause and resume are registered here.
     /// </summary>
     public override Dictionary<string, Action> actionsList
     {
@@ -338,6 +441,8 @@
                 _actionsList.Add(playTransitionActionName, PlayTransition);
                 _actionsList.Add(resetTransitionActionName, ResetTransition);
                 _actionsList.Add(revertTransitionActionName, RevertTransition);
+                _actionsList.Add(pauseTransitionActionName, PauseTransition);
+                _actionsList.Add(resumeTransitionActionName, ResumeTransition);
             }
 
             return _actionsList;
@@ -355,6 +460,8 @@
                 /* Events */
                 _eventsList.Add(evTransitionBegan, null);
                 _eventsList.Add(evTransitionEnded, null);
+                _eventsList.Add(evTransitionPaused, null);
+                _eventsList.Add(evTransitionResumed, null);
             }
 
             return _eventsList;
